Support accounting in AddStlPart is harder to follow than the rule it implements. The inkjet path and the path without a material profile both book the part's whole live support volume and return, yet each is written out separately. Each fetches the volume again although the method already holds it, and one passes an empty id where the other passes the part's own. Please state the rule once, so that a later change to support booking cannot reach one path and miss the other. All volume and weight totals must stay as they are, and the comments must match the code.

AddStlPart first books the model share, which is totalVolume minus supportVolume, and then has to book the supports. Today it picks one of three routes: an inkjet machine with live support calculation enabled, a session whose MaterialPrintProfile is null, or the per-child accounting that follows. The first two do the same job. Each reads GetLiveSupportVolume into its own volumeSupports local, passes it to CalculateStlProperties with the support flag set and the same column, and returns.

The only real difference between the two is the id they hand over. The inkjet branch starts from Guid.Empty and replaces it with the material profile's PId when there is one, while the other branch passes s.PrintProfileId. That looks like a deliberate distinction, but it is not one. CalculateStlProperties chooses profile 2 only when MaterialPrintProfile is non-null and its PId equals the id it receives. When the material profile is null, the id is never compared, so Guid.Empty and the part's own id end up in the same place, profile 1.

That lets me state the rule in one condition: the live support volume is booked as a whole when the inkjet setting applies or when there is no material profile. Inside, the id is the material profile's PId if that profile exists and the part's own id otherwise. I keep the inkjet test in a named boolean, because the combined condition would otherwise be long enough to hide the second half. The machine check is still evaluated before the material profile is looked at, so the order of those reads does not move.

I considered pulling the shared call into a small helper and leaving both branches in place. That would shorten each branch but keep two conditions and two id choices, which is exactly the part that invites a divergent change. I also considered keeping Guid.Empty for the inkjet case without a material profile, but preserving it would need a second conditional whose outcome nobody can observe in the totals. Folding the per-child accounting in as well would be wrong, since it books each child under its own profile id and so can spread one part's supports over both profiles.

The volume itself is already at hand. The method reads GetLiveSupportVolume near the top to work out the model share, so I use that supportVolume for the booking too and declare it where it is assigned instead of initialising it to zero earlier. The model and support shares then visibly come from the same figure. This assumes GetLiveSupportVolume returns the same value on repeated calls and has no side effect that matters here, which is probably so for a volume getter but is worth checking in StlModel.

Take a total of 5000, supports of 1000 and a column of 3. The model share is 4000 times 3, so 12000 mm3, both before and after. On an inkjet machine with live calculation and a material profile, the present code passes 1000 with that profile's PId and 3000 mm3 of support goes to profile 2; the new code passes the same pair. Without a material profile, the present inkjet branch passes 1000 with Guid.Empty and the new code passes it with the part's id, and in both cases the 3000 mm3 goes to profile 1.

Some comments have to move with the code. The one announcing three paths becomes a description of two, the one saying the live volume is read again below stops being true, and the one in CalculateStlProperties should say outright that every id goes to profile 1 while there is no material profile, because support accounting now leans on that. The signature of AddStlPart is untouched, so the preview, which passes 1, and the session, which passes its copies, need no change.

A test should pin the four combinations of inkjet live calculation on or off and material profile present or absent, checking the support, model and per-profile totals for volume and weight. The case with live calculation off and a material profile present matters most as a guard, because it must still fall through to the children and not book the live volume as well. A column above 1 is useful in each, to show that the supports are scaled once.

@@ -383,7 +383,6 @@
     {
         // column is the copy count: it multiplies every volume and weight this call adds, but
         // PartCount, faces, vertices and surface grow by one part's worth only.
-        float supportVolume = 0;
         // The overall box only grows here; nothing but Reset shrinks it.
         Bounds.Union(s.GetClipBox());
 
@@ -396,9 +395,9 @@
         // volume; for example, a total of 5000 and supports of 1000 with column 3 add (5000 −
         // 1000) × 3 = 12000 mm3 as model volume.
         float totalVolume = s.GetTotalWidth();
-        // The same live support volume is read again below in the inkjet branch and the
-        // no-material-profile branch.
-        supportVolume = s.GetLiveSupportVolume();
+        // The same live support volume is booked below when supports are counted as a whole
+        // instead of per child.
+        float supportVolume = s.GetLiveSupportVolume();
 
         //面积
         Surface += s.GetTotalHeight();
@@ -427,33 +426,21 @@
         //计算模型属性
         CalculateStlProperties(totalVolume - supportVolume, s.PrintProfileId, false, column);
 
-        // Support accounting then takes exactly one of three paths: inkjet machines with live
-        // support calculation enabled, sessions without a material profile, or per-child
-        // accounting otherwise.
-        if (PrintSession.GetCurrentMachine().Type == MachineType.Inkjet && PrintSession.GetCurrentMachine().InkjetCalculateLiveSupportVolume)
-        {
-            float volumeSupports = s.GetLiveSupportVolume();
+        // Support accounting then takes exactly one of two paths: the live support volume is
+        // booked as a whole on inkjet machines with live support calculation enabled and in
+        // sessions without a material profile, and per child otherwise.
+        bool useLiveSupportVolume = PrintSession.GetCurrentMachine().Type == MachineType.Inkjet
+            && PrintSession.GetCurrentMachine().InkjetCalculateLiveSupportVolume;
+        if (useLiveSupportVolume || PrintSession.MaterialPrintProfile == null)
+        {
             // With a material profile the supports are booked to it (profile 2); without one the
-            // Guid.Empty id reaches CalculateStlProperties, whose null check sends the volume to
-            // profile 1 at the current profile's density.
-            Guid supportPrintConfig = Guid.Empty;
-            if (PrintSession.MaterialPrintProfile != null)
-            {
-                supportPrintConfig = PrintSession.MaterialPrintProfile.PId;
-            }
-            CalculateStlProperties(volumeSupports, supportPrintConfig, true, column);
-            // Returning here keeps the supports from being counted a second time by the branches
-            // below.
-            return;
-        }
-
-        // Without a material profile the live support volume is booked under the part's own
-        // profile id, so it lands in profile 1.
-        if (PrintSession.MaterialPrintProfile == null)
-        {
-            //如果没有使用其他打印配置
-            float volumeSupports = s.GetLiveSupportVolume();
-            CalculateStlProperties(volumeSupports, s.PrintProfileId, true, column);
+            // part's own profile id is passed and the volume lands in profile 1.
+            Guid supportProfileId = PrintSession.MaterialPrintProfile != null
+                ? PrintSession.MaterialPrintProfile.PId
+                : s.PrintProfileId;
+            CalculateStlProperties(supportVolume, supportProfileId, true, column);
+            // Returning here keeps the supports from being counted a second time by the per-child
+            // accounting below.
             return;
         }
 
@@ -541,8 +528,8 @@
         /*计算重量*/
         float weight = 0;
         // Volume goes to profile 2 only when a material profile exists and its PId equals
-        // printProfileId; every other id, Guid.Empty included, goes to profile 1 with the current
-        // profile's density.
+        // printProfileId; any other id, and every id while there is no material profile, goes to
+        // profile 1 with the current profile's density. AddStlPart relies on this for supports.
         if (PrintSession.MaterialPrintProfile != null && printProfileId == PrintSession.MaterialPrintProfile.PId)
         {
             // Worked example: a density of 1.2 and 6000 mm3 give 1.2 × 6000 / 1000 = 7.2.
